When a config source fails during startup, the loading task gives no usable account of it. A missing main resource ends in a bare null reference, and a malformed resource or a broken config.json in the persistent data path throws straight out of the task. The task has an error callback and message, but neither is used. Startup should stop through that callback with a message naming the resource or file at fault, and the full exception should reach the log. With no error handler attached, exceptions must still escape. Reapplying the override after server values must behave as it does now.

Start builds the config from three layers: the main resource, an optional platform resource and the optional config.json. All three are loaded with plain calls, so anything that goes wrong in one leaves Start as an exception. None of those loading lines sets ErrorMsg or calls Error, although the task carries both. Whoever runs the task gets an exception at best, with no indication of which layer it came from.

The worst case is the main resource. Resources.Load returns null for a path that does not exist, and the next statement reads configResource.text, so the result is a NullReferenceException that mentions neither config nor path. The comment there even admits it. The override file is the likeliest to be wrong in practice, because it is the one layer that sits outside the build and can be changed by hand, and a stray comma in it currently looks much the same as a broken build.

I want each layer to run under one guard that knows the name of its source. The guard catches the exception, puts the source and the exception's message into ErrorMsg, calls Error and tells Start to stop. Putting it in a single helper, TryLoadLayer, means the three layers cannot drift apart in how they report, and a fourth layer would get the same treatment by using the same call.

The simpler alternative is one try block around the whole body of Start. I reject it for two reasons. It would lose the source name unless I tracked it in a variable, and it would take in what follows the layers, including the deliberate forced crash, which exists precisely to escape. A failure in a later loading step triggered from this one could also be blamed on the config. Guarding only the three loads keeps the later steps exactly as exposed as they are now.

The other tempting choice is to skip a broken override and carry on with the bundled values. That is friendlier at first sight, but someone who puts a config.json on a device wants it applied, and silently running with other settings is harder to diagnose than a stop. Today a broken override stops Start, so I keep that outcome and only improve how it is told. An absent or empty file is still not a failure, since LoadOverrideConfig applies only a non-empty text.

Take a build whose main path is, for illustration, configs/main, with no such asset. Under the present lines configResource is null and Start throws a NullReferenceException. Under the new ones ReadResource returns null, the main layer throws a FileNotFoundException, and ErrorMsg becomes "Could not load config from resource configs/main: The required config resource is missing." Error is then called and Start returns before it asks for the platform path.

Take next a config.json holding just an opening brace, with the persistent data path at /data/app. AppendConfig presumably rejects that text, and today its exception leaves Start without a word about the file. With the guard, ErrorMsg starts with "Could not load config from file /data/app/config.json: " and ends with the parser's own message. To name that path in the message without building it twice, I move the Path.Combine call into GetOverrideConfigPath, which both the reader and the message use.

If nobody has set Error, swallowing the exception would be worse than what happens now: Start would return quietly and the queue would wait for a completion that never comes. So the guard rethrows in that case with a bare throw, which keeps the original stack. ErrorMsg is filled before that check, so it is available either way. The one difference for such a caller is that a missing main resource now surfaces as FileNotFoundException instead of NullReferenceException. I consider that part of the request, since the old type said nothing useful.

Once Error takes over, the exception no longer travels up to whatever reports uncaught failures, and a short message is not enough to debug a parser problem. The guard therefore writes ErrorMsg together with the full exception text to Unity's log through Debug.LogError. I choose LogError over LogException because the crash handling probably listens for logged exceptions, and a failure that has been handled should not also be counted as a crash. That listening behaviour still has to be checked.

LoadOverrideConfig needs care because GetStatusTask calls it again after the server values arrive. It stays public, static and void, and still throws on a bad file, so that caller gets what it gets today. The guard sits around the call in Start, not inside the method. A static method has no task whose Error it could call, and hiding the failure there would change the second use without anyone being told. I put a comment on the method saying so.

Two smaller things follow from surviving a failure. A retry may run Start again on the same instance, so ErrorMsg is cleared at the top, otherwise a successful second run would still carry the first run's text. And the resource asset is now unloaded before its text is applied, because ReadResource takes the string, releases the asset and returns. Today a text that AppendConfig rejects leaves the asset loaded. The string is an ordinary managed one, so applying it after the unload is safe. The order of the layers does not change, and the platform path is still asked for only after the main layer is in.

Tests should pin down the override first, because a test can write that file itself. With a malformed config.json and an Error handler attached, Error fires once, ErrorMsg contains the full file path and completion is not signalled. The same file without a handler makes Start throw. Calling LoadOverrideConfig directly on it throws as well, which protects the second use. An absent file and an empty one both let the task complete with ErrorMsg null, and so does a rerun after the broken file has been removed. It also still has to be checked that whatever handles Error shows ErrorMsg sensibly, as it is plain English text with a path in it.

@@ -3,6 +3,8 @@
  * an optional platform-specific resource and an optional config.json in the persistent data path,
  * each appended over the last. The finished config then drives a forced crash, a forced shader
  * quality, and the client version and platform stored in the crash session info.
+ * A source that cannot be read or applied stops the task: ErrorMsg names the source and Error is
+ * called. If nobody handles Error, the exception leaves Start instead.
  * LoadOverrideConfig is public and static so GetStatusTask can apply the override again after
  * server values.
  */
@@ -35,29 +37,39 @@
 
 		public void Start()
 		{
+			// A second run must not carry the message of a failed first one.
+			ErrorMsg = null;
+
 			var config = Config.Create();
 			// Requests get their helper from the new config before any other loading step runs.
 			HttpRequest.SetHelper(Config.Instance);
 
             //Load Main Config File
 			var configResourcePath = ConfigUtils.GetMainConfigResourcePath();
-			var configResource = Resources.Load<TextAsset>(configResourcePath);
-			// The main config resource is required: if it is missing, configResource is null and
-			// this line throws, unlike the optional platform resource below.
-			config.AppendConfig(configResource.text);
-			Resources.UnloadAsset(configResource);
+			// The main config resource is required: if it is missing, the layer fails, unlike the
+			// optional platform resource below.
+			if (!TryLoadLayer("resource " + configResourcePath, () =>
+			{
+				var json = ReadResource(configResourcePath);
+				if (json == null)
+					throw new FileNotFoundException("The required config resource is missing.");
+				config.AppendConfig(json);
+			}))
+				return;
 
             //Load Platform Dependent Config File
             var platformConfigResourcePath = ConfigUtils.GetPlatformDependentConfigResourcePath();
-            var platformConfigResource = Resources.Load<TextAsset>(platformConfigResourcePath);
-            if (platformConfigResource != null)
+            if (!TryLoadLayer("resource " + platformConfigResourcePath, () =>
             {
-                config.AppendConfig(platformConfigResource.text);
-                Resources.UnloadAsset(platformConfigResource);
-            }
+                var json = ReadResource(platformConfigResourcePath);
+                if (json != null)
+                    config.AppendConfig(json);
+            }))
+                return;
 
             //Try to apply override config if exists
-			LoadOverrideConfig();
+			if (!TryLoadLayer("file " + GetOverrideConfigPath(), LoadOverrideConfig))
+				return;
 
 			// The forced crash is checked after all layers are loaded, so the override file can
 			// turn it on.
@@ -84,6 +96,41 @@
 
 		}
 
+		// Runs one config layer. On failure it reports the source through Error and returns false,
+		// or lets the exception escape if nobody handles Error.
+		private bool TryLoadLayer(string source, Action load)
+		{
+			try
+			{
+				load();
+				return true;
+			}
+			catch (Exception e)
+			{
+				ErrorMsg = string.Format("Could not load config from {0}: {1}", source, e.Message);
+				if (Error == null)
+					throw;
+
+				// ErrorMsg is short, so the full exception goes to the log.
+				Debug.LogError(ErrorMsg + "\n" + e);
+				Error(this);
+				return false;
+			}
+		}
+
+		// Returns null if there is no such resource.
+		private static string ReadResource(string path)
+		{
+			var resource = Resources.Load<TextAsset>(path);
+			if (resource == null)
+				return null;
+
+			var json = resource.text;
+			Resources.UnloadAsset(resource);
+			return json;
+		}
+
+		// Throws if the file is broken: callers outside this task have no Error of its to report to.
 		public static void LoadOverrideConfig()
 		{
 			var overrideConfig = GetOverrideConfig();
@@ -97,7 +144,7 @@
 		{
 			// A missing file gives null, and LoadOverrideConfig treats an empty file the same way,
 			// applying nothing.
-			var filePath = Path.Combine(Application.persistentDataPath, "config.json");
+			var filePath = GetOverrideConfigPath();
 			if (File.Exists(filePath))
 			{
 				string json;
@@ -112,5 +159,10 @@
 			}
 			return null;
 		}
+
+		private static string GetOverrideConfigPath()
+		{
+			return Path.Combine(Application.persistentDataPath, "config.json");
+		}
 	}
 }
